The two limit tests, cumulative and consecutive, tell the reader how long a shipment was out of limit but never how far. A long excursion a fraction of a degree past the limit looks exactly like one that went twenty degrees past it. Please have both results also show the worst out-of-limit reading and when it was taken, for the whole window and for the longest excursion. The consecutive test should show the same for the excursion that made it fail. Existing items, their order and the pass or fail outcome must stay as they are.

Both limit tests reduce an excursion to time. In the cumulative result, once a range exists, the items are the number of times out of limit, the longest time in whole minutes, and the start of that longest stretch. The consecutive result gives the same three facts, with the count under its own key. None of them carries a temperature, so someone judging whether goods are still usable learns the duration and nothing about the severity.

The cause is in what a range remembers. TempDataRange holds a start, an end, a duration, a number of points and the point at which the limit was passed. That last one, FailureDataPoint, is chosen by elapsed time, so it says nothing about how extreme the reading was. The loops do have every out-of-limit reading in hand when they run the branch that increments crange.DataPoints, but the temperature is not kept there for later.

A concrete case shows the gap. Take an Above test at 8.0 with a 30 minute limit, a window from 10:00 to 11:00, and readings of 8.5 at 10:00, 7.0 at 10:40 and 15.0 at 10:50. Today the consecutive result reports two times out of limit, a longest time of 40 minutes and a start of 10:00. If the first reading is 25.0 instead of 8.5, those three items come out identical, although the two shipments are in very different condition.

I want each range to remember its worst point, and each result to remember the worst point over the whole window. The two answers can differ, and that difference matters. In the example the worst reading overall is 15.0 at 10:50, in the short second run, while the longest run never gets above 8.5. Showing only the overall value invites the reader to pair 15.0 with the 40 minutes, which is wrong.

What counts as worst depends on the direction of the test. For Above it is the highest reading, for Below the lowest. Since only points already judged out of limit reach the comparison, I do not have to compute a distance from the limit: among readings on the same side of it, the furthest is simply the highest or the lowest. With a Below test at 2.0 and consecutive readings of 1.5, -4.0 and 1.0, the comparison takes 1.5 first, moves to -4.0 and then stays there.

I write the choice as a static method on TempDataRange called CompareForWorst, which takes the candidate and the current worst and returns the one to keep. That way both loops and both scopes, run and window, share a single rule. A null current worst means nothing has been recorded yet, so the candidate is taken. The comparison is strict, so on a tie the earlier point stays. The reported time is then the first moment the extreme was reached, which is the more useful one.

An alternative is to sort or filter the full list of points once the loop is done, much as a plain maximum would be found. That serves the whole window but not a single run, because I would have to cut the list by start and end times and repeat the in-limit test. Recording the worst point as the loop passes over it costs one comparison per scope and reuses the decision already made. It also avoids a second definition of out of limit that could drift from the first.

The run-level value needs no explicit reset. Both loops replace crange with a fresh TempDataRange at an in-limit point, so the next run begins with no worst point, and the range kept as longest retains its own. The window-level value lives on the result object instead, as a private property, precisely because it has to survive those replacements. Both are updated at the top of the branch that increments crange.DataPoints, before any handling of the run's duration, so the last point of the window is covered as well.

For the consecutive test I also report the worst reading of the run that failed it. That run need not be the longest: with a 30 minute limit, a 40 minute excursion followed by a 60 minute one has the first as the failing run and the second as the longest. The failing run's value covers the run as a whole, so it may come from a point later than the one where the limit was passed. I think that is right, since the question is how bad that excursion became.

The new entries are WorstTemperatureOutOfLimit, LongestTimeOutOfLimitWorst and, for the consecutive test, FailWorstTemperature, each followed by a companion key ending in Time. I place them after the start of the longest excursion, which is the last entry in that branch, so everything that appears today keeps its position. They carry the Calculated flag like the entries next to them. Whatever turns keys into labels probably needs wording for the new ones, and that still has to be checked.

I considered reporting the distance past the limit, such as 7.0 for a reading of 15.0 against 8.0. The available call adds a temperature item, and such items are probably converted when the display unit changes. A difference converted as though it were a reading would come out wrong, because the offset between scales must not apply to it. Reporting the reading itself avoids that, and the limit is already part of the test.

Run through the new lines, the example gives these additional values for the consecutive test: 15.0 at 10:50 for the window, 8.5 at 10:00 for the longest run, and 8.5 at 10:00 for the failing run. With 25.0 as the first reading, all three become 25.0 at 10:00. The count of two, the 40 minutes and the 10:00 start are the same in both cases. The two shipments can now be told apart from the result alone.

When nothing is out of limit, no worst point is recorded and no new entry appears. The entries sit inside the branch that requires a longest range, and each pair is also guarded by its own null check. Nothing in the new code touches durations, flags or the test outcome, so no shipment can move between passed and failed because of it. The summary above the consecutive builder compares its items with those of the cumulative test, so it has to mention the failing run's reading too. While there I also have it say that the window totals are absent, which its count of two differences leaves out.

A test should pin the example above for both calculators, checking that the window's worst and the longest run's worst differ when they ought to. It should cover a Below test with a negative reading, since a comparison in the wrong direction for Below would only show in such a test. Two equal extremes should yield the earlier time. A consecutive case with a failing run followed by a longer one should show separate values, and a list with every reading in limit should produce exactly the items it does today.

@@ -76,12 +76,35 @@
             public int DataPoints { get; set; }
             public SmiTemperaturePoint FailureDataPoint { get; set; }
 
+            /// <summary>
+            /// The out-of-limit point furthest past the limit within this range, or null while none
+            /// has been recorded.
+            /// </summary>
+            public SmiTemperaturePoint WorstDataPoint { get; set; }
+
             public TempDataRange()
             {
                 StartTime = null;
                 EndTime = null;
                 Duration = 0.0;
                 DataPoints = 0;
+            }
+
+            /// <summary>
+            /// Keeps whichever out-of-limit point lies further past the limit: the lower reading for
+            /// a Below test, the higher one otherwise. On a tie the existing worst point wins, so the
+            /// earliest of several equal readings is kept. Both points must already be out of limit;
+            /// the limit itself is not looked at here.
+            /// </summary>
+            public static SmiTemperaturePoint CompareForWorst(SmiTestTemperature test, SmiTemperaturePoint thisPoint, SmiTemperaturePoint worstPoint)
+            {
+                if (worstPoint == null)
+                    return thisPoint;
+
+                bool isWorse = test.CheckMethod == SmiTestTemperature.ECheckMethod.Below
+                    ? thisPoint.Temperature < worstPoint.Temperature
+                    : thisPoint.Temperature > worstPoint.Temperature;
+                return isWorse ? thisPoint : worstPoint;
             }
 
             /// <summary>
@@ -236,6 +259,13 @@
 			private double TotalSecondsExc { get; set; }
 			
             private SmiTemperaturePoint FailureDataPoint { get; set; }
+
+            /// <summary>
+            /// The worst out-of-limit point over the whole window, or null when every point is in
+            /// limit. It need not lie in the longest excursion.
+            /// </summary>
+            private SmiTemperaturePoint WorstDataPoint { get; set; }
+
             /// <summary>
             /// Example with limit Above 8.0 and 30 minutes, window t0 to t50, points at t0 9.0, t10
             /// 7.0, t20 9.0 and t30 9.0. Out-of-limit time is 600 s for t0, 600 s for t20 and 1200
@@ -302,6 +332,11 @@
                     }
                     else
                     { // we care
+                        // The worst reading is kept twice: for the whole window on the result, and
+                        // for the current run on crange, which starts afresh after a good point.
+                        r.WorstDataPoint = TempDataRange.CompareForWorst(tt, ttList[i], r.WorstDataPoint);
+                        crange.WorstDataPoint = TempDataRange.CompareForWorst(tt, ttList[i], crange.WorstDataPoint);
+
                         crange.DataPoints++;
                         if (lastState)
                         {//set our start time + duration
@@ -386,6 +421,18 @@
                 r.AddResultInteger("LongestTimeOutOfLimit", (int)maxconsrange.Duration / 60, SmiTestResultItem.Calculated + SmiTestResultItem.TimeMins);
                 if (maxconsrange.StartTime != null)
                     r.AddResultDateTime("LongestTimeOutOfLimitStart", maxconsrange.StartTime ?? DateTime.MinValue, SmiTestResultItem.Calculated);
+
+                // How far out of limit: over the whole window, then within the longest excursion.
+                if (r.WorstDataPoint != null)
+                {
+                    r.AddResultTemperature("WorstTemperatureOutOfLimit", (float)r.WorstDataPoint.Temperature, SmiTestResultItem.Calculated);
+                    r.AddResultDateTime("WorstTemperatureOutOfLimitTime", r.WorstDataPoint.TimeStamp, SmiTestResultItem.Calculated);
+                }
+                if (maxconsrange.WorstDataPoint != null)
+                {
+                    r.AddResultTemperature("LongestTimeOutOfLimitWorst", (float)maxconsrange.WorstDataPoint.Temperature, SmiTestResultItem.Calculated);
+                    r.AddResultDateTime("LongestTimeOutOfLimitWorstTime", maxconsrange.WorstDataPoint.TimeStamp, SmiTestResultItem.Calculated);
+                }
             }
             else
             {
@@ -403,6 +450,12 @@
             /// </summary>
             private TempDataRange MaxRange { get; set; }
             private TempDataRange FailRange { get; set; }
+
+            /// <summary>
+            /// The worst out-of-limit point over the whole window, or null when every point is in
+            /// limit. MaxRange and FailRange each hold the worst point of their own run.
+            /// </summary>
+            private SmiTemperaturePoint WorstDataPoint { get; set; }
 
             // not creatable
             private TempConsTestResults()
@@ -443,6 +496,11 @@
                     }
                     else
                     { // m need to count data
+                        // The worst reading is kept for the whole window on the result, and for the
+                        // current run on crange.
+                        r.WorstDataPoint = TempDataRange.CompareForWorst(tt, ttList[i], r.WorstDataPoint);
+                        crange.WorstDataPoint = TempDataRange.CompareForWorst(tt, ttList[i], crange.WorstDataPoint);
+
                         ttList[i].AddFlag(dictkey, SmiTemperaturePoint.EFlag.OutofLimit);
                         crange.DataPoints++;
                         if (lastState == true) // first point of out of range
@@ -501,9 +559,10 @@
             }
 
             /// <summary>
-            /// Builds the same items as the cumulative test, with two differences. The excursion
-            /// count is keyed TotalTimesOutOfLimit instead of NumberTimesOutOfLimit, and FailFrom
-            /// gives the start of the failing run.
+            /// Builds much the same items as the cumulative test, with these differences. The
+            /// excursion count is keyed TotalTimesOutOfLimit instead of NumberTimesOutOfLimit, and
+            /// the window totals of time and points out of limit are not given. FailFrom gives the
+            /// start of the failing run, and FailWorstTemperature gives its worst reading.
             /// </summary>
             private static void BuildConsResultsValuePairs(SmiTestTemperature tt, int countconsrange, TempConsTestResults r)
             {
@@ -534,6 +593,26 @@
                     r.AddResultInteger("LongestTimeOutOfLimit", (int)r.MaxRange.Duration / 60, SmiTestResultItem.Calculated + SmiTestResultItem.TimeMins);
                     if (r.MaxRange.StartTime != null)
                         r.AddResultDateTime("LongestTimeOutOfLimitStart", r.MaxRange.StartTime ?? DateTime.MinValue, SmiTestResultItem.Calculated);
+
+                    // How far out of limit: over the whole window, then within the longest run.
+                    if (r.WorstDataPoint != null)
+                    {
+                        r.AddResultTemperature("WorstTemperatureOutOfLimit", (float)r.WorstDataPoint.Temperature, SmiTestResultItem.Calculated);
+                        r.AddResultDateTime("WorstTemperatureOutOfLimitTime", r.WorstDataPoint.TimeStamp, SmiTestResultItem.Calculated);
+                    }
+                    if (r.MaxRange.WorstDataPoint != null)
+                    {
+                        r.AddResultTemperature("LongestTimeOutOfLimitWorst", (float)r.MaxRange.WorstDataPoint.Temperature, SmiTestResultItem.Calculated);
+                        r.AddResultDateTime("LongestTimeOutOfLimitWorstTime", r.MaxRange.WorstDataPoint.TimeStamp, SmiTestResultItem.Calculated);
+                    }
+
+                    // The failing run can be shorter than the longest one, so it gets its own
+                    // items. Its worst reading may come after the point that raised the alarm.
+                    if (r.FailRange != null && r.FailRange.WorstDataPoint != null)
+                    {
+                        r.AddResultTemperature("FailWorstTemperature", (float)r.FailRange.WorstDataPoint.Temperature, SmiTestResultItem.Calculated);
+                        r.AddResultDateTime("FailWorstTemperatureTime", r.FailRange.WorstDataPoint.TimeStamp, SmiTestResultItem.Calculated);
+                    }
                 }
                 else
                 {
